The server describes a standard dialog as a title, a description and a list of named buttons. Today nothing lets code ask for one of those buttons by its name, or record the user's choice by name. Any code that reacts to a button has to walk the list itself and build the result object by hand. We want a dialog to answer these questions directly: does it have a button with this name, which button is it, and which button did the user pick. We also want it to record a pick by name, without changing the JSON that is read or written.

The standard dialog payload is a `Standard` object. It has a `title`, a `desc`, a `NotShowAgain` flag and a `buttons` list of `StandardButton`. Each button has a `name`, a display `text` and a `url` that starts as an empty string. The `name` is the stable identifier the server sends. The `text` is what the user sees. So `name` is the thing code should branch on, and nothing on these classes works with it. The classes only hold data.

The user's choice lives in `Dialog.StandardButtonResult`, a `StandardButtonResult` with `SelectButton` and `NotShowAgainChecked`. The display service fills it by building a `new StandardButtonResult()` itself. Any other code that wants "the user pressed the button named X" has to reach through `StandardButtonResult`, then `SelectButton`, then `name`, and do its own null checks at each step. The same goes for any code that wants to pre-select a button, or to check whether the server offered one at all: it has to loop over `buttons` on its own. That is the gap. The knowledge of how buttons are identified belongs with the dialog model, not scattered across callers.

I plan to put the lookup at the lowest level and build upward. `StandardButton` gets `IsNamed(string)`, which does an exact ordinal comparison against `name`. It also gets a read-only `HasUrl`, because the `url` default of "" means "no url" while still being non-null. A caller should not have to know that convention in order to decide whether a button opens a link.

`Standard` gets `FindButton(string)` and `HasButton(string)`. `StandardButtonResult` gets `SelectedButtonName` and `IsSelected(string)`. `Dialog` gets `SelectStandardButton(string, bool)`. That method finds the button on its `standard`, fills `StandardButtonResult` with it and the checkbox state, and returns whether it found a button.

I also extend the comment on the `StandardButtonResult` property and the file header, so they say the result can now be recorded by name.

I considered putting the lookup only on `Dialog`, since that is the object callers hold. But `Standard` is the object that owns `buttons`. A `Standard` may also be handled on its own, for example when a view model is built from it. Putting `FindButton` there and having `Dialog` call `standard?.FindButton(...)` keeps each piece next to the data it reads. I also considered LINQ's `FirstOrDefault`. The file has no `System.Linq` import, and a plain `foreach` with the null checks spelled out is just as short and needs no new import.

Name matching is ordinal and case-sensitive. The server sends the names, and callers will compare them against fixed literals. Matching "OK" against "ok" by accident would hide a mismatch rather than expose it. A null or empty name passed to `IsNamed` never matches. That matters because `name` has no default: a button whose JSON lacks a name has a null `name`. Without that rule, `FindButton(null)` would happily return such a button through `string.Equals(null, null)`. `FindButton` also returns null at once for a null or empty name, so the rule holds at both levels.

`buttons` is initialised to a new list, but that initialiser only covers a missing key. If the JSON carries `"buttons": null`, the deserializer assigns null over it. So `FindButton` has to treat a null list as "no buttons", and it must skip null entries inside the list. When two buttons share a name, the first one in list order wins. That mirrors how `DialogType` settles ties by taking the first non-null kind. It also means the outcome depends only on the order the server sent.

`SelectStandardButton` does nothing and returns false in two cases: the dialog has no `standard`, or no button matches. In that case `StandardButtonResult` keeps whatever it held before. I do not want a failed lookup to wipe a result that the display service already recorded.

On success it replaces the result outright with a fresh `StandardButtonResult`. That is the same shape the display service builds today. The `notShowAgainChecked` argument defaults to false and is stored as given. I do not AND it with `standard.NotShowAgain`, because the existing result type stores the checkbox value as-is and I keep the same meaning.

The method reads only `standard`. It does not consult `DialogType` or `CustomDialogType`. A dialog can have both `standard` and, say, `toast` set. The standard buttons are still there in that case, and recording a choice among them is meaningful whatever kind the dialog ends up shown as.

Serialization needs care. Json.NET writes public get-only properties when an object is serialized. `HasUrl` and `SelectedButtonName` would therefore appear as new keys if a `StandardButton` or a result were ever written out. I mark both with `[JsonIgnore]`, and `Newtonsoft.Json` is already imported. The new methods do not take part in serialization. So the JSON that is read and any JSON that is written stay exactly as they are. No existing property changes name, type or default, and the `Ignore` attributes on the base class are untouched.

Nothing existing changes behaviour. `IsSuccess`, `DialogType`, the `Data` fields and the base properties are left alone. The derived bodies that read `this.Data?.Domain`, `this.Data.Username` and `this.Data?.RedirectUrl` compile and behave as before. The display service's direct assignments to `StandardButtonResult`, `CustomDialogType` and `DoneCallback` are unaffected. The display service could later switch to `SelectStandardButton`, but that is outside this file, and nothing here requires it.

Here are two concrete cases. Take a standard dialog whose buttons are `{name:"ok", text:"OK"}` and `{name:"cancel", text:"Cancel", url:"..."}`. Today, finding the cancel button means a hand-written loop, and there is no way to ask the dialog itself. With the new members, `FindButton("cancel")` returns the second button and its `HasUrl` is true. `FindButton("Cancel")` returns null, and `HasButton("ok")` is true. `SelectStandardButton("cancel", true)` returns true and leaves `StandardButtonResult.SelectedButtonName` as "cancel", with `NotShowAgainChecked` true. `IsSelected("ok")` on that result is false.

Now take a dialog built from JSON with only a `toast` and a `StandardButtonResult` still null. Here `SelectStandardButton("ok")` returns false and the result stays null. A button whose JSON omitted `url` keeps the "" default, so `HasUrl` is false, while `url` itself is still non-null as before.

A test should pin down several things. Matching is exact and case-sensitive. Null or empty names never match, even against a nameless button. A null `buttons` list and null entries are tolerated. The first duplicate wins. A failed `SelectStandardButton` leaves an existing result untouched, and a successful one replaces it. `HasUrl` is false for the "" default and for whitespace. A round trip through `JsonConvert` of a `StandardButton` and of a `StandardButtonResult` produces no new keys.

@@ -4,6 +4,8 @@
  * response by Status alone. Data holds the payload, including an optional Dialog. Dialog picks
  * what kind of dialog it is from whichever of standard, toast or image is set. It also carries
  * fields the JSON does not fill, such as the button the user picked and a callback.
+ * Standard buttons can be looked up by their name, and a dialog can record the user's choice
+ * by button name; these helpers are not part of the JSON.
  */
 using NorviLio.ViewModel;
 using Newtonsoft.Json;
@@ -63,6 +65,33 @@
         /// a non-null value.
         /// </summary>
         public string url { get; set; } = "";
+
+        /// <summary>
+        /// True when url holds something other than whitespace; the "" default counts as no url.
+        /// Not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasUrl
+        {
+            get
+            {
+                return !string.IsNullOrWhiteSpace(url);
+            }
+        }
+
+        /// <summary>
+        /// Compares name with an exact, case-sensitive ordinal match. A null or empty buttonName
+        /// never matches, even against a button whose own name is null or empty.
+        /// </summary>
+        public bool IsNamed(string buttonName)
+        {
+            if (string.IsNullOrEmpty(buttonName))
+            {
+                return false;
+            }
+
+            return string.Equals(name, buttonName, StringComparison.Ordinal);
+        }
     }
 
     public class Data
@@ -157,16 +186,59 @@
 
         /// <summary>
         /// 用来记录他用户选择之后的结果
+        /// Can also be filled by name through SelectStandardButton.
         /// </summary>
         public StandardButtonResult StandardButtonResult { get; set; }
 
         public NorviLio.Service.AppDialogInfoDoneCallback DoneCallback { get; set; }
+
+        /// <summary>
+        /// Looks up the standard button named buttonName and records it, with notShowAgainChecked,
+        /// as a new StandardButtonResult. Returns false and leaves StandardButtonResult untouched
+        /// when there is no standard part or no button of that name. Only standard is read;
+        /// DialogType and CustomDialogType are not consulted.
+        /// </summary>
+        public bool SelectStandardButton(string buttonName, bool notShowAgainChecked = false)
+        {
+            StandardButton button = standard?.FindButton(buttonName);
+            if (button == null)
+            {
+                return false;
+            }
+
+            StandardButtonResult = new StandardButtonResult()
+            {
+                SelectButton = button,
+                NotShowAgainChecked = notShowAgainChecked
+            };
+            return true;
+        }
     }
     public class StandardButtonResult
     {
         public StandardButton SelectButton { get; set; }
 
         public Boolean NotShowAgainChecked { get; set; }
+
+        /// <summary>
+        /// The name of the selected button, or null when nothing is selected. Not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public string SelectedButtonName
+        {
+            get
+            {
+                return SelectButton?.name;
+            }
+        }
+
+        /// <summary>
+        /// True when a button is selected and its name matches buttonName exactly.
+        /// </summary>
+        public bool IsSelected(string buttonName)
+        {
+            return SelectButton != null && SelectButton.IsNamed(buttonName);
+        }
     }
     public class Toast
     {
@@ -204,5 +276,33 @@
         public string desc { get; set; }
 
         public bool NotShowAgain { get; set; }
+
+        /// <summary>
+        /// Returns the first button, in list order, whose name matches buttonName exactly, or null.
+        /// A null buttons list (as when the JSON carries "buttons": null) and null entries are
+        /// treated as absent.
+        /// </summary>
+        public StandardButton FindButton(string buttonName)
+        {
+            if (buttons == null || string.IsNullOrEmpty(buttonName))
+            {
+                return null;
+            }
+
+            foreach (StandardButton button in buttons)
+            {
+                if (button != null && button.IsNamed(buttonName))
+                {
+                    return button;
+                }
+            }
+
+            return null;
+        }
+
+        public bool HasButton(string buttonName)
+        {
+            return FindButton(buttonName) != null;
+        }
     }
 }
